The robot display on autoloader cassette printers can only show one dynamic value. The idle text from settings understands just one placeholder, for ribbon remaining. Operators who share several printers cannot show which printer the robot belongs to. They also cannot show how close it is to the next printhead-clean reminder.

The idle text should also accept placeholders for:
- the printer's display name,
- its lifetime print count,
- the prints left before the head-clean counter is reached.

The display must stay correct after the head-clean counter moves. Existing idle strings must behave exactly as they do today.

Today SetCassettePrinterIdleDisplay joins the lines of AutoloaderIdleString, each followed by a newline. If the result contains %PR%, it replaces that token with cassette.RibbonRemaining.ToString() and sends the text to SetRobotDisplayString. The printer already gives us more that an operator would want on the robot's panel. The form knows the printer's display name through GetPrinterDisplayName, which the printer buttons already use. CassetteCleanWarning reads cassette.Status.PrintsTotal and compares it with the CassetteHeadCleanCounter setting. None of that can reach the display, because the method hard-codes a single token.

I want three more tokens:
- %PN% for the printer display name,
- %PT% for the lifetime print count,
- %HC% for the prints left until the head-clean counter is reached.

%PR% keeps its exact current meaning and formatting, so existing idle strings produce byte-for-byte the same output. An idle string that uses none of the new tokens is untouched.

The present code only computes the ribbon value when the token is present; that is the point of its Contains check. I want to keep that property for every token. Status.PrintsTotal and the display-name lookup are then never touched for idle strings that do not use them. I'll add a small static helper that takes the text, the token and a Func<string> for the value. It returns the text unchanged when the token is absent and otherwise calls the function once and replaces. I prefer this over repeating the two-line if/Replace pair, because the four copies would differ only in token and value and would be easy to get out of step. Func comes from System, which is already imported. For the name I wrap GetPrinterDisplayName in Convert.ToString, so the value is a string whatever that method's return type turns out to be; it is probably already a string.

The %HC% value needs a definition that matches CassetteCleanWarning. That method shows the reminder when PrintsTotal is strictly greater than CassetteHeadCleanCounter. Afterwards it moves the counter to the next multiple of 1000 above PrintsTotal. I'll compute the prints left as counter minus PrintsTotal, clamped at zero, so the value never wraps. That matters because newCounter is declared uint there, so the counter is unsigned, and an unguarded subtraction past the threshold would wrap to a huge number. I'll put this in its own method next to CassetteCleanWarning, since both rest on the same setting.

Under the present lines, take an idle string of "Ready" and "%PN% %HC% to clean", with PrintsTotal 12345 and counter 13000. The robot shows "Ready" and the literal "%PN% %HC% to clean". Under the new lines the second line becomes the display name, a space and "655 to clean". If PrintsTotal is 13200 with the counter still at 13000, %HC% gives 0 rather than a wrapped value. The next head-clean check moves the counter to 14000, which makes %HC% 800.

That last step shows the one place outside the idle-text method that must change. In button_PrinterClick the idle display is written first, and only later does CassetteCleanWarning run and possibly move the counter. So %HC% would be stale on the robot until something else rewrites the idle text. Supplies probably rewrites it as well, but I should not rely on when. So when CassetteCleanWarning updates the counter, it will rewrite the idle display itself, but only if the printer has an autoloader attached. That mirrors the existing guard in button_PrinterClick, which writes the idle text only in that case. The rewrite happens only inside the branch where the counter moved, which means:
- it runs at most once per threshold change, not on every supplies refresh;
- the early return on ErrorBytes or RobotError still skips it entirely.

The one behaviour a caller can notice is that extra robot-display write after a counter change. I'll state it in the CassetteCleanWarning summary.

Tokens are replaced in sequence: %PR%, %PN%, %PT%, then %HC%. In theory a printer name that itself contained "%PT%" would be expanded again by a later step. Printer names with percent-delimited tokens are not realistic, and processing in a fixed order keeps the code simple, so I accept that. A getValue result of null would simply remove the token, which is acceptable for a display string.

I considered making the head-clean interval or the idle tokens configurable through new settings. The settings class is generated elsewhere and other code may depend on its stored format, so I keep to reading existing settings only.

A test should pin down:
- an idle string with only %PR% produces the same text as before;
- a string with %PN%, %PT% and %HC% expands all three with the values above, including the clamp to 0 when PrintsTotal exceeds the counter;
- the robot display is rewritten after CassetteCleanWarning moves the counter on an autoloader printer;
- the display is not rewritten on a printer without an autoloader, or when the counter does not move.

@@ -496,6 +496,8 @@
         /// <summary>
         /// Shows a head-clean reminder when the printer's lifetime print count has passed the
         /// stored counter, then moves the counter to the next multiple of 1000 above PrintsTotal.
+        /// Whenever the counter moves and an autoloader is attached, the robot idle text is written
+        /// again so a %HC% placeholder shows the new distance to the next reminder.
         /// </summary>
         private void CassetteCleanWarning(CassettePrinter cassettePrinter)
         {
@@ -536,7 +538,26 @@
                 
                 Properties.Settings1.Default.CassetteHeadCleanCounter = newCounter;
                 Properties.Settings1.Default.Save();
-            }
+
+                // The idle text may use %HC%, which depends on the counter just moved, so it is
+                // written again, but only where an idle display is shown at all.
+                if (cassettePrinter.IsAutoLoaderAttached)
+                {
+                    SetCassettePrinterIdleDisplay(cassettePrinter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prints left until PrintsTotal reaches CassetteHeadCleanCounter, clamped at 0 so the
+        /// unsigned subtraction never wraps. Example: counter 13000 and 12345 prints give 655;
+        /// 13200 prints give 0.
+        /// </summary>
+        private uint PrintsUntilHeadClean(CassettePrinter cassettePrinter)
+        {
+            uint counter = Properties.Settings1.Default.CassetteHeadCleanCounter;
+            uint printsTotal = cassettePrinter.Status.PrintsTotal;
+            return printsTotal >= counter ? 0 : counter - printsTotal;
         }
 
         /// <summary>
@@ -623,22 +644,39 @@
         }
 
         /// <summary>
-        /// Joins every line of AutoloaderIdleString, each followed by a newline, replaces %PR% with
-        /// RibbonRemaining and sends the result to the robot display. Example: lines "Ready" and
-        /// "%PR%% left" with 80 remaining become "Ready", "80% left".
+        /// Joins every line of AutoloaderIdleString, each followed by a newline, replaces the
+        /// placeholders and sends the result to the robot display. %PR% is RibbonRemaining, %PN%
+        /// the printer display name, %PT% the lifetime print count and %HC% the prints left until
+        /// the head-clean counter is reached. Example: lines "Ready" and "%PR%% left" with 80
+        /// remaining become "Ready", "80% left".
         /// </summary>
         private void SetCassettePrinterIdleDisplay(CassettePrinter cassette)
         {
             //Make custom autoloader  dispaly here
             string strCombined = Properties.Settings1.Default.AutoloaderIdleString.Cast<string>().Aggregate("", (current, str) => current + (str + Environment.NewLine));
-            if (strCombined.Contains("%PR%"))    //Percentage Remaining
-                strCombined = strCombined.Replace("%PR%", cassette.RibbonRemaining.ToString());
+            strCombined = ReplaceIdlePlaceholder(strCombined, "%PR%", () => cassette.RibbonRemaining.ToString());    //Percentage Remaining
+            strCombined = ReplaceIdlePlaceholder(strCombined, "%PN%", () => Convert.ToString(GetPrinterDisplayName(cassette)));    //Printer Name
+            strCombined = ReplaceIdlePlaceholder(strCombined, "%PT%", () => cassette.Status.PrintsTotal.ToString());    //Prints Total
+            strCombined = ReplaceIdlePlaceholder(strCombined, "%HC%", () => PrintsUntilHeadClean(cassette).ToString());    //Prints until Head Clean
 
             //Then write it out to the printer
             cassette.SetRobotDisplayString(strCombined);
         }
 
         /// <summary>
+        /// Replaces every occurrence of token in text with the value from getValue. The value is
+        /// read only when the token is present, so an idle string that does not use a placeholder
+        /// never queries the printer for it.
+        /// </summary>
+        private static string ReplaceIdlePlaceholder(string text, string token, Func<string> getValue)
+        {
+            if (!text.Contains(token))
+                return text;
+
+            return text.Replace(token, getValue());
+        }
+
+        /// <summary>
         /// Sends lx400.prn from the program data folder, as a raw file, to the label printer named
         /// in settings; if the file is missing, nothing happens.
         /// </summary>
